Rebuilding the character list or the pre-unlocked list throws away everything already in it. A character placed there by hand that belongs to no archetype is lost without notice, and one that lived only in the flat list can then no longer be looked up. Please add a setting on the manifest asset, off by default, that makes both rebuilds keep such characters. They should come after the archetype characters, in their existing order and without repeats or empty slots. Demo characters must still be left out, and with the setting off both rebuilds must behave as today.

Both rebuild methods work the same way. `TestUnlockCharacter` clears `preunlockedCharacters` and `UpdateListCharacter` clears `list`, and each then walks every archetype's aspects and adds those that are not in `CharacterDataDemos`. Nothing looks at what the target held before the `Clear`. The comment on `TestUnlockCharacter` even admits that entries set by other means are lost there.

For the pre-unlocked list that is a nuisance, because somebody has to add the same characters again after each rebuild. For `list` it is worse. An entry that sits in no archetype has the flat list as its only home, and the comment on `UpdateListCharacter` says `Find` answers from that list before it reaches the archetypes. Once the entry is cleared, the archetypes cannot supply it either, so a lookup that worked before the rebuild comes back empty after it.

Take an example. Archetypes hold Scout and Guard, `CharacterDataDemos` holds Guard, and `list` holds Scout and a standalone Guide. Under the present lines `UpdateListCharacter` leaves `list` as just Scout: Guard is filtered as a demo, and Guide is gone because no aspect brings it back. With the new setting on, the result is Scout followed by Guide. With it off, the result is still only Scout.

I make this a choice and not a new default because the present behaviour is a legitimate use too. Someone may rebuild precisely to get rid of leftovers, and a character removed from an archetype on purpose would otherwise linger in the list for good. So I add a public bool, `keepEntriesOutsideArchetypes`, next to the other inspector fields. A bool with no initializer is false, so an asset saved before the field exists should load with it off. One setting covers both methods, since they follow one rule and two switches would mostly invite them to drift apart.

The obvious alternative is to skip the `Clear` and only add what is missing. That does not do the job: aspects since moved out of an archetype's order, or since listed as demos, would stay where they were, and the archetype order that the rebuild promises would be lost. Collecting the survivors first, then clearing and refilling as now, keeps the existing loops untouched. The survivors have to be copied into a separate list before the `Clear`, because a lazy query over the target would find them already gone.

Deciding what counts as outside the archetypes needs some care. I compare by `characterID` through `FindArchetype`, not by asset reference. If `list` holds an older asset for Scout while an archetype holds a different asset with the same ID, keeping both would leave two entries answering to one ID. By ID, the old one is treated as belonging to an archetype and is dropped, and the archetype's own aspect takes its place. That matches what a rebuild is meant to achieve.

Demo entries are filtered from the survivors with the same `CharacterDataDemos.Contains` check that the loops use. Without it, a demo character placed by hand in the target would slip through, which would break the rule both methods already follow. Empty slots are skipped as well, since an inspector list can easily contain one and the helper has to read `characterID` from each entry. A survivor that appears twice is kept once, so running the rebuild over and over cannot make the list grow.

Survivors go in after the aspects, in the order they had. No survivor shares an ID with an archetype aspect, so appending them cannot change which asset answers for an archetype character. If two survivors happen to share an ID, the earlier one still comes first. With the setting off the helper returns an empty list right away, and appending it does nothing, so the contents and order of both targets are what they are today. Neither method changes its signature. `ICharacterStatProvider` exposes the manifest only as a property, so code that goes through it needs no adjustment.

The comments need to follow. The header says that the target is cleared and refilled from the aspects, which is only half the story once the setting is on, and the remark about entries lost at the `Clear` becomes conditional. I also want the comment on `UpdateListCharacter` to spell out the lookup consequence, because that is the least obvious reason to turn the setting on.

A test should build a manifest with the Scout, Guard and Guide arrangement and pin both results: Scout alone with the setting off, Scout then Guide with it on. It should run the second case twice to show that the list stays the same. Further cases worth having are a demo placed by hand in the target, a different asset carrying Scout's ID, a repeated Guide and an empty slot; the rebuilt list should hold none of these extras. The same checks apply to `preunlockedCharacters`, since each method calls the helper on its own target.

@@ -2,7 +2,8 @@
  * Keeps character data both as a flat list and grouped into archetypes that each hold aspect
  * entries, and looks a character up in either place. The two rebuild methods clear a target list
  * and refill it from every archetype aspect, leaving out any entry also found in
- * CharacterDataDemos.
+ * CharacterDataDemos. With keepEntriesOutsideArchetypes set, non-demo entries already in the
+ * target that belong to no archetype survive the rebuild and follow the archetype aspects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         public List<CharacterData> preunlockedCharacters;
         public List<CharacterData> CharacterDataDemos;
+
+        /// <summary>
+        /// When set, both rebuild methods keep the non-demo entries of their target list whose ID
+        /// is in no archetype. When not set, a rebuilt list holds archetype aspects only.
+        /// </summary>
+        [Tooltip("Keep characters that belong to no archetype when a list is rebuilt.")]
+        public bool keepEntriesOutsideArchetypes;
 
 
         /// <summary>
@@ -62,11 +70,13 @@
         }
 
         /// <summary>
-        /// Replaces preunlockedCharacters with every non-demo archetype aspect in archetype order;
-        /// any entries set by other means are lost at the Clear.
+        /// Replaces preunlockedCharacters with every non-demo archetype aspect in archetype order.
+        /// Entries set by other means are lost at the Clear, except that those outside every
+        /// archetype are put back at the end when keepEntriesOutsideArchetypes is set.
         /// </summary>
         public void TestUnlockCharacter()
         {
+            var kept = CollectKeptEntries(preunlockedCharacters);
             preunlockedCharacters.Clear();
             
             foreach(var archetype in archetypes)
@@ -77,13 +87,17 @@
                         preunlockedCharacters.Add(data);
                 }
             }
+
+            preunlockedCharacters.AddRange(kept);
         }
         /// <summary>
         /// Rebuilds list the same way, so after this call Find answers from the refilled list
-        /// before it reaches the archetypes.
+        /// before it reaches the archetypes. A character that was only in list can no longer be
+        /// found afterwards unless keepEntriesOutsideArchetypes is set.
         /// </summary>
         public void UpdateListCharacter()
         {
+            var kept = CollectKeptEntries(list);
             list.Clear();
             
             foreach(var archetype in archetypes)
@@ -94,6 +108,36 @@
                         list.Add(data);
                 }
             }
+
+            list.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Copies the entries of target that a rebuild must put back, in their present order and
+        /// each once. Membership goes by ID, so an entry sharing its ID with an archetype aspect
+        /// is left to that aspect. Empty when keepEntriesOutsideArchetypes is not set.
+        /// </summary>
+        private List<CharacterData> CollectKeptEntries(List<CharacterData> target)
+        {
+            var kept = new List<CharacterData>();
+            if (!keepEntriesOutsideArchetypes)
+            {
+                return kept;
+            }
+
+            foreach (var data in target)
+            {
+                if (data == null || CharacterDataDemos.Contains(data) || kept.Contains(data))
+                {
+                    continue;
+                }
+                if (FindArchetype(data.characterID) == null)
+                {
+                    kept.Add(data);
+                }
+            }
+
+            return kept;
         }
 
     }
